The relational-operator table in the static constructor of Condition spells out six byte arrays by hand. Every negated operator is its plain form followed by the same trailing byte 37, but nothing in the code states this. The rule appears only in a comment, and readOperater depends on it when it tries the two-byte form first. Adding or correcting an operator means editing two arrays and hoping they still agree. The table should express the pairing directly, with each operator defined once together with its negation. The bytes that Parse accepts and Source writes must stay exactly as they are.

The static constructor of Condition fills a BiDictionary<Bytes, Operater> with six entries. Each one is a `new Bytes(new byte[] { ... })` literal written out over several lines. Three of them hold a single byte: 61, 125 and 123, for Equal, GreaterThan and LessThan. The other three hold that same byte followed by 37, for NotEqual, NotGreaterThan and NotLessThan. The doc comment above the constructor states this rule in prose, and readOperater depends on it. It tries a two-byte look-ahead before a one-byte one, so that 3D 25 is read as NotEqual and not as Equal with a stray 25 left over.

This is duplication of an awkward kind. The byte 37 is repeated three times as a bare literal. Each operator code also appears twice, once alone and once in front of 37, with nothing tying the two copies together. A typo in one array, or a new operator added without its negated partner, would compile without complaint. The rule the parser depends on would then be broken without any warning. The six blocks also make up most of the constructor's length while carrying only four distinct byte values.

I want the table to be built from its real structure: one byte per base operator, plus a shared negation suffix. I'll add a second static readonly byte, NegationSuffix, beside OperaterPrefix. It is assigned 37 in the static constructor, in the same way OperaterPrefix is assigned 4. I'll also add a private static helper, addOperaterPair, that takes a code byte and the positive and negated Operater values. It registers both the one-byte form and the code-plus-suffix form. The constructor body then becomes three calls. The helper's name follows the file's lower-camel convention for private statics, as in readOperand and readOperater.

I considered a table-driven loop over an array of tuples, but three direct calls are plainer and need no extra types. I also considered deriving the negated Operater from the positive one by enum arithmetic, since each negation follows its positive value in the enum. That would silently tie the wire format to declaration order, which is worse than naming both values at each call site.

Order matters in one subtle way. The helper adds the plain form before the negated one, and the three calls run in the order Equal, GreaterThan, LessThan. So the dictionary receives the same six keys in exactly the same insertion order as today: Equal, NotEqual, GreaterThan, NotGreaterThan, LessThan, NotLessThan. If BiDictionary's behaviour depends on insertion order at all, nothing observable changes. NegationSuffix is assigned before the first helper call, so the helper never reads an unassigned zero. Static initialisation of readonly fields from inside the static constructor is legal, and the helper only reads the field, so that is fine too.

Nothing outside the static constructor needs new behaviour. readOperater still looks keys up in the same dictionary, and Source still reverse-maps each Operater to one Bytes value. For the input 04 7D 25 followed by a number, Parse reads the left operand and sees 04. readOperater then skips the prefix and finds that Take(2), which is 7D 25, is a key mapping to NotGreaterThan. It skips two bytes and reads the right operand. This happens in the same way before and after the change, because the key 125, 37 is still present. For a Condition holding NotLessThan, Source yields 04, then 7B 25, then the right operand, exactly as it does now. The doc comment on the constructor has to be rewritten so that it describes the pairing through NegationSuffix rather than listing arrays. It keeps the remark about why readOperater tries length 2 first.

BranchMessage parses a Condition from a reader and re-emits condition.Source, and the existing test compares Parse followed by Source against the input bytes. Both keep working unchanged because the byte format is untouched. No public name changes. Operater, Parse, Source and both constructors stay as they are.

A test should pin this down with a round trip for each of the six operators. For each one, parse a left operand, the prefix 04, the operator bytes and a right operand, then check that Source reproduces the input. It should also check that an operand followed by 04 3D with no 25 yields Equal while 04 3D 25 yields NotEqual, so the longest-match rule stays covered.

@@ -11,6 +11,8 @@
 	public class Condition
 	{
 		private static readonly byte OperaterPrefix;
+
+		private static readonly byte NegationSuffix;
 
 		private static readonly BiDictionary<Bytes, Operater> dictionary;
 
@@ -161,40 +163,37 @@
 		}
 
 		/// <summary>
-		/// The table lists the bytes after the 04 prefix; every two-byte form is a one-byte form
-		/// followed by 37 (0x25), which is why readOperater tries length 2 before 1.
+		/// The table lists the bytes after the 04 prefix; each operator is registered together
+		/// with its negation, which is the same code followed by NegationSuffix (0x25). This is
+		/// why readOperater tries length 2 before 1.
 		/// </summary>
 		static Condition()
 		{
 			OperaterPrefix = 4;
+			NegationSuffix = 37;
 			dictionary = new BiDictionary<Bytes, Operater>();
+			addOperaterPair(61, Operater.Equal, Operater.NotEqual);
+			addOperaterPair(125, Operater.GreaterThan, Operater.NotGreaterThan);
+			addOperaterPair(123, Operater.LessThan, Operater.NotLessThan);
+		}
+
+		/// <summary>
+		/// 関係演算子とその否定形を辞書に登録します。
+		/// </summary>
+		/// <param name="code">先頭の04を除いた関係演算子のバイト</param>
+		/// <param name="positive">codeのみで表される関係演算子</param>
+		/// <param name="negated">codeの後にNegationSuffixが続く関係演算子</param>
+		private static void addOperaterPair(byte code, Operater positive, Operater negated)
+		{
 			dictionary.Add(new Bytes(new byte[]
 			{
-				61
-			}), Operater.Equal);
+				code
+			}), positive);
 			dictionary.Add(new Bytes(new byte[]
 			{
-				61,
-				37
-			}), Operater.NotEqual);
-			dictionary.Add(new Bytes(new byte[]
-			{
-				125
-			}), Operater.GreaterThan);
-			dictionary.Add(new Bytes(new byte[]
-			{
-				125,
-				37
-			}), Operater.NotGreaterThan);
-			dictionary.Add(new Bytes(new byte[]
-			{
-				123
-			}), Operater.LessThan);
-			dictionary.Add(new Bytes(new byte[]
-			{
-				123,
-				37
-			}), Operater.NotLessThan);
+				code,
+				NegationSuffix
+			}), negated);
 		}
 		public enum Operater
 		{
